Loading a file from the image box's context menu repeats the same open, copy and release steps as the reload after an external edit, with its own exception handling. There should be one file-loading path, so both sources behave alike and future fixes apply to both.

Two code paths turn a file into the form's image. LoadBitmapFromPath opens a Bitmap in a using block, passes it to LoadBitmap and swallows any failure. loadImageToolStripMenuItem_Click repeats that using block inline. It then sets OriginalImageModified, calls RefreshImage and focuses the image box, all in one try whose empty catch also stops those three steps when the file cannot be opened. The menu handler cannot just call LoadBitmapFromPath today. That method returns nothing, so the handler would have no way to skip the follow-up steps after a bad file.

I want LoadBitmapFromPath to return true when the bitmap was opened and handed to LoadBitmap, and false when opening it threw. The menu handler then calls it and runs its follow-up steps only on true. I keep the handler's surrounding try/catch so that exceptions from RefreshImage or Focus are still swallowed as before. buttonEditImage_Click can keep calling LoadBitmapFromPath and ignore the result. Its current behaviour, setting OriginalImageModified after any FileModified result, stays unchanged. I considered folding OriginalImageModified or the refresh into the shared method instead. The two callers differ there: only the menu path refreshes at once. So the shared part should stop at loading.

Take a file that is not an image. new Bitmap throws. Today the menu handler's catch skips OriginalImageModified, RefreshImage and Focus. After the change LoadBitmapFromPath catches it and returns false, and the handler skips the same three steps. Now take a valid PNG. Today the handler copies it through LoadBitmap, sets OriginalImageModified to true and redraws. After the change LoadBitmapFromPath returns true and the handler does exactly that. Failures inside LoadBitmap were already swallowed there in both paths and still are, so a true result means only that the file opened.

The file is still released at the end of the using block before anything else runs, which matters for the temporary file that the edit path deletes. The doc comment on LoadBitmapFromPath has to describe the new return value. A test can choose a non-image file from the menu and assert that OriginalImageModified stays false. It can also choose a valid file and assert that the flag is true and Image has that file's size.

@@ -503,20 +503,26 @@
 			return null;
 		}
 
-		private void LoadBitmapFromPath(string imagePath)
+		/// <summary>
+		/// Returns false when the file cannot be opened as a bitmap; the failure is swallowed and
+		/// the current image stays.
+		/// </summary>
+		private bool LoadBitmapFromPath(string imagePath)
 		{
 			try
 			{
 				// The using closes the file once LoadBitmap has copied it, which lets
-				// buttonEditImage_Click delete it afterwards. Any failure is swallowed and the
-				// current image stays.
+				// buttonEditImage_Click delete it afterwards and releases a file chosen from the
+				// context menu at once.
 				using (Bitmap bitmap = new Bitmap(imagePath))
 				{
 					LoadBitmap(bitmap);
 				}
+				return true;
 			}
 			catch
 			{
+				return false;
 			}
 		}
 
@@ -689,16 +695,14 @@
 			{
 				try
 				{
-					// LoadBitmap keeps its own copy, so the file is released here.
-					using (Bitmap bitmap = new Bitmap(openFileDialog.FileName))
+					if (LoadBitmapFromPath(openFileDialog.FileName))
 					{
-						LoadBitmap(bitmap);
+						// Unlike the other load paths, the preview is redrawn at once rather than
+						// on the next timer tick.
+						OriginalImageModified = true;
+						RefreshImage();
+						imageBox.Focus();
 					}
-					// Unlike the other load paths, the preview is redrawn at once rather than on
-					// the next timer tick.
-					OriginalImageModified = true;
-					RefreshImage();
-					imageBox.Focus();
 				}
 				catch
 				{
